ResizableColumnBuilder decides which header border lies under the mouse in two separate places, once for hover and once for starting a drag. The two searches have to agree, because hover is meant to announce exactly the spots where a resize can begin, yet nothing ties them together. A later change to the order or the border test in one could easily miss the other, and the user would see a resize hint where no drag starts, or the reverse. Please make that decision exist only once. Hover and drag results, the header precedence and the public members must stay as they are.

ConsumeHover and ConsumeDragStart ask the same question: whose border is under this mouse position? Each answers it with its own copy of the search. Both test mainHeader against eHeaderGestureConsumer.HeaderBorder first, then loop over holder by index with the same comparison and stop at the first match. Apart from the drag start clearing lastDraggedHeader beforehand, the only difference is what happens on a match: hover returns true, while the drag start calls StartDragHeader and then returns true.

Nothing is broken today, since the two copies agree. The weakness is that the agreement is only a coincidence of two blocks of text. If someone changes the precedence, or accepts another kind of header part as a resize handle, they have to remember both methods. A missed one gives a hover that promises a resize the click does not deliver, and that is hard to notice in review because each method still looks right by itself. The drag start also repeats its own match handling, once for the main header and once inside the loop, so even that one method says the same thing twice.

I want one private lookup that returns the matching IHeader, or null when no border is under the mouse. Returning the header rather than a bool matters, because the drag start needs to know which one it got, while hover only needs to know whether there is one. Hover then becomes a null comparison on the result, and the drag start becomes a lookup, an early return of false, and a single call to StartDragHeader. I also reword the summary on ConsumeHover so that it states the link to ConsumeDragStart, and the search order is described on the lookup, where it is now decided.

The tempting shortcut is to let ConsumeHover call ConsumeDragStart and return its result. That is wrong, because the drag start sets lastDraggedHeader to null and goes on to StartDragHeader, so merely moving the mouse would disturb the drag state. A lookup with an out parameter would work as well, but null is enough here. It cannot be confused with a null entry in holder, because GetHoverHandler is called on each entry before it can be returned, so a null entry throws inside the lookup just as it throws in the present loops.

Take a case where the main header does not report HeaderBorder, holder has two entries, and only the one at index 1 reports it. At present hover goes past the first check, skips index 0 and returns true at index 1; the drag start walks the same path, passes that entry to StartDragHeader and returns true. With the lookup, both get the entry at index 1 back: hover sees a non-null value and returns true, and the drag start passes the same entry to StartDragHeader and returns true. GetHoverHandler is asked three times per call in either form.

Now take a mouse position where no header reports a border. Both methods currently fall through to return false, and the drag start has already cleared lastDraggedHeader. The lookup gives null, so both still return false. I keep the clearing as the first statement of ConsumeDragStart instead of assigning the lookup result straight to the field, so a leftover drag is dropped before any header is queried, even if a GetHoverHandler implementation throws. If the main header and a further header both report a border, the main one is still returned before the loop begins.

Callers need no change. The screens and controllers that use this class go through ConsumeHover, ConsumeDragStart, ConsumeDrag and ConsumeDragEnd, and the signatures of the two methods I touch stay the same. The header presenters implement IHeader, which I leave alone. The lookup stays private, as it is a detail of how the two gestures share an answer and nobody outside should depend on it.

A test should use fake headers that report a fixed eHeaderGestureConsumer value and check that hover and drag start return the same bool for three setups: a border on the main header, a border on one further header, and no border anywhere. It should also pin the precedence by letting the main header and a further header both report a border, then dragging and checking that only the main header receives SetWidth. A last case worth having is a start that misses after an earlier one that hit, followed by ConsumeDrag, where no header should receive a new width.

@@ -63,21 +63,12 @@
         }
 
         /// <summary>
-        /// True when the mouse is over the border of the main header or any further header, checked
-        /// in that order.
+        /// True when the mouse is over the border of the main header or any further header, that is,
+        /// when ConsumeDragStart would begin a drag at the same position.
         /// </summary>
         public bool ConsumeHover(Vector2 mouse)
         {
-            if (mainHeader.GetHoverHandler(mouse) == eHeaderGestureConsumer.HeaderBorder)
-                return true;
-
-            for (int i = 0; i < holder.Count; i++)
-            {
-                if (holder.Get(i).GetHoverHandler(mouse) == eHeaderGestureConsumer.HeaderBorder)
-                    return true;
-            }
-            
-            return false;
+            return FindHeaderByBorder(mouse) != null;
         }
 
 
@@ -88,23 +79,12 @@
         public bool ConsumeDragStart(Vector2 mouse)
         {
             lastDraggedHeader = null;
-            if (mainHeader.GetHoverHandler(mouse) == eHeaderGestureConsumer.HeaderBorder)
-            {
-                StartDragHeader(mainHeader, mouse);
-                return true;
-            }
+            var header = FindHeaderByBorder(mouse);
+            if (header == null)
+                return false;
 
-            for (int i = 0; i < holder.Count; i++)
-            {
-                var header = holder.Get(i);
-                if (header.GetHoverHandler(mouse) == eHeaderGestureConsumer.HeaderBorder)
-                {
-                    StartDragHeader(header, mouse);
-                    return true;
-                }
-            }
-
-            return false;
+            StartDragHeader(header, mouse);
+            return true;
         }
 
         /// <summary>
@@ -152,6 +132,26 @@
         }
 
         /// <summary>
+        /// Returns the header whose border lies under the mouse, or null when there is none. The
+        /// main header is asked first, then the further headers in holder order; the first match
+        /// wins.
+        /// </summary>
+        IHeader FindHeaderByBorder(Vector2 mouse)
+        {
+            if (mainHeader.GetHoverHandler(mouse) == eHeaderGestureConsumer.HeaderBorder)
+                return mainHeader;
+
+            for (int i = 0; i < holder.Count; i++)
+            {
+                var header = holder.Get(i);
+                if (header.GetHoverHandler(mouse) == eHeaderGestureConsumer.HeaderBorder)
+                    return header;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Places each header at the running sum of the widths before it. Example: widths 80, 120,
         /// 60 give positions 0, 80, 200.
         /// </summary>
